The LAN lobby says nothing about what it is doing, so failures are hard to trace from a device log. If the network root prefab lacks its controller, or host/search is pressed before the lobby started a controller, the only trace is a bare NullReferenceException with no context. Name fallbacks, missing portraits, stale objects being destroyed and the reachability result are also silent. We want clear, filterable lobby diagnostics: progress messages in development builds, and warnings or errors that name the cause in every build. Lobby behaviour must stay exactly as it is.

The lobby manager does a fair amount of state juggling, and it does all of it silently. Start picks a random name and then replaces it with the saved "playerNName" value if one exists. ChangePlayerPortrait broadcasts "LoadImage" and hides the portrait button when GeneralTools.playerPortraitBig is null. LoadNetworkControls destroys NETWORKVIEW-tagged leftovers, checks reachability, instantiates networkRoot and pulls a networkStartAndFindController out of its children. None of these steps leaves a trace. When something goes wrong, the console shows an exception from deep inside a method and nothing about the state that led there.

The sharpest weakness is in LoadNetworkControls. The result of GetComponentInChildren<networkStartAndFindController>() is used straight away: networkController.playerNetworkName is assigned on the next line. If the prefab wired into networkRoot has no such component, that assignment throws a NullReferenceException. Nothing says which prefab was at fault or why. The same applies to manualJoinController, whose _myNetworkConnController is set without any check. NetworkManualJoinManager later reads _myNetworkConnController.networkController, so a broken wiring there surfaces even further away from its cause.

The button handlers have the same shape. StartNetworkServerOTC checks networkController for null before calling CloseTheServerAndBroadcast, then calls networkController.RegisterServiceAndCreateServer() unconditionally. SearchServerOTC calls networkController.SearchOtherServices() with no check at all. The header comment already says these buttons rely on LoadNetworkControls having created the controller. Nothing tells the developer when that assumption fails. It can fail when the no-reachability branch ran on the first open, or when the lobby was closed and RemoveNetworkControlsAndClose destroyed the root. In the second case Unity's overloaded null comparison makes the stale reference compare equal to null.

I keep the whole thing a diagnostics change and do not turn these spots into early returns. Returning when networkController is null would be tempting. But it would leave a half-built lobby: the instantiated root would remain, manualJoinController.StartActual() would not be called, StartServerButton would be in a different state, and the exception that callers and tests may see today would vanish. That is a behavioural change to be decided separately. Here I log an error that names the cause immediately before the line that throws, and the throw itself stays. The error becomes the first useful line in the log, and the stack trace follows it.

For the messages themselves I add three small private helpers next to CheckWifiConnection. They share one prefix, "[LanLobby] ", so the messages can be filtered in the editor console and in device logs. Each passes this as the context object, so clicking a message in the editor highlights the lobby object. Progress messages go through the info helper, which only logs when Debug.isDebugBuild is true, so release builds do not fill device logs on every name change or lobby open. Warnings and errors always log, because those are exactly what is wanted from a player's device. I considered a public inspector flag for verbosity instead. That would add a serialized field to a component that LanScenes.BuildLanLobby constructs, and the development-build split already covers the need.

In Start I add an else branch to the saved-name check so that both outcomes are reported: the saved name was used, or the random one was kept. The existing PlayerPrefs write after ChangePlayerPortrait stays where it is, so the stored format and the random-name persistence do not change. If "playerNName" holds "Clint", a development build logs "[LanLobby] Using saved player name 'Clint'." If the key is missing or empty, it logs the randomly drawn name instead. ChangePlayerPortrait gets one message just before the "LoadImage" broadcast, because that branch also hides the button, and a hidden portrait with no explanation is easy to mistake for a rendering bug.

ChangePlayerNameAndSave gets messages for both branches: the saved name, and the cleared key with its new random replacement. There is also a real gap worth surfacing here. LoadNetworkControls copies playerNetworkName into the controller once, and this method never pushes the new name to a running controller. When networkController is non-null, I therefore log which name the running controller still carries, read from its playerNetworkName field. The field is already assigned from this file, so reading it is safe. Someone wondering why other devices still show the old name will find the answer in the log.

Inside LoadNetworkControls the message about stale objects goes inside the existing oldNetObj.Length > 0 block and reports the count. Two leftover NETWORKVIEW objects produce "Destroying 2 stale NETWORKVIEW object(s) from an earlier session." The missing-controller error uses networkRoot.name. That is safe at that point, because Instantiate(networkRoot) has just succeeded, so networkRoot is not null. After StartNetworkActual I log the name the controller started with. Before touching manualJoinController I log an error if it is unassigned. The no-reachability branch gets a warning rather than info, because it decides the user's outcome and should show up in release logs too.

CheckWifiConnection reads Application.internetReachability once into a local, logs it, and then branches on the local. The comparison against NetworkReachability.NotReachable is unchanged, both branches still set wifiConnectionActive and return the same values, and the comment above them stays true. With no network, a development build logs "[LanLobby] Reachability is NotReachable." and then the warning from LoadNetworkControls. A release build shows only the warning. On carrier data the log reads "Reachability is ReachableViaCarrierDataNetwork.", which makes it obvious that the lobby treated mobile data as connected, as the existing comment says it does.

RemoveNetworkControlsAndClose gets an info message in each branch of the networkRootController check: either it names the root being destroyed, or it says there was none to destroy. The latter happens after a failed connectivity check, as the existing comment explains. That comment stays accurate, since the null check and the Destroy call are untouched.

Some edge cases need care. String concatenation with a null playerNetworkName would still work in C#, so none of the new messages can throw. networkRootController.name is only read inside the non-null branch. The manualJoinController error is logged before the line that would throw, so the order of events is preserved. In the no-network branch nothing new touches networkController or the root. The info helper only checks Debug.isDebugBuild, which is always true in the editor, so editor play sessions show the full narrative.

Nothing outside this class needs to change. The helpers are private, no public member is renamed or retyped, and LanScenes.BuildLanLobby and NetworkManualJoinManager keep compiling and receive the same references as before. No PlayerPrefs key, broadcast message name or popup text changes.

A PlayMode test should pin two things down. First, with a networkRoot prefab lacking the controller, LoadNetworkControls must emit the "[LanLobby]" error naming the prefab, checked with LogAssert.Expect, and must still raise the NullReferenceException as it does today. Second, calling SearchServerOTC before the lobby is opened must log the "Cannot search" error before the same exception. A simpler test could set "playerNName", run Start, and expect the saved-name message. These tests check both the new diagnostics and the fact that behaviour is unchanged.

@@ -44,6 +44,11 @@
 			string _name = PlayerPrefs.GetString("playerNName");
 			playerNameInput.label.text = _name;
 			playerNetworkName =  _name;
+			LogLobby("Using saved player name '" + playerNetworkName + "'.");
+		}
+		else
+		{
+			LogLobby("No saved player name, keeping random name '" + playerNetworkName + "'.");
 		}
 
 		ChangePlayerPortrait();
@@ -68,6 +73,7 @@
 		{
 			// With no portrait yet, a LoadImage broadcast is sent and the button is hidden
 			// meanwhile.
+			LogLobby("No portrait loaded yet, broadcasting LoadImage and hiding the portrait button.");
 			GeneralTools.sendBroadcastAll("LoadImage");
 			playerPortraitButton.alpha = 0;
 		
@@ -84,6 +90,7 @@
 			playerNetworkName = playerNameInput.label.text;
 			PlayerPrefs.SetString("playerNName",playerNameInput.label.text);
 			PlayerPrefs.Save();
+			LogLobby("Saved player name '" + playerNetworkName + "'.");
 		}
 		else
 		{
@@ -91,6 +98,12 @@
 			PlayerPrefs.Save();
 			playerNetworkName = playerNameArray[UnityEngine.Random.Range(0,playerNameArray.Length)];
 			playerNameInput.label.text = playerNetworkName;
+			LogLobby("Empty name entered, cleared the saved name and picked '" + playerNetworkName + "'.");
+		}
+		// The controller only receives the name when the lobby opens, so a running one keeps its old name.
+		if(networkController != null)
+		{
+			LogLobby("Running network controller still uses '" + networkController.playerNetworkName + "'; the new name is not pushed to it.");
 		
 		}
 	}
@@ -114,6 +127,7 @@
 		GameObject[] oldNetObj = GameObject.FindGameObjectsWithTag("NETWORKVIEW");
 		if(oldNetObj.Length > 0 )
 		{
+			LogLobby("Destroying " + oldNetObj.Length + " stale NETWORKVIEW object(s) from an earlier session.");
 			for (int i =0; i< oldNetObj.Length;i++)
 			{
 				Destroy(oldNetObj[i]);
@@ -124,17 +138,28 @@
 
 			networkRootController = Instantiate(networkRoot) as GameObject;
 			networkController = networkRootController.GetComponentInChildren<networkStartAndFindController>();
+			// A prefab without the controller still fails on the assignments below; the error names the prefab first.
+			if(networkController == null)
+			{
+				LogLobbyError("Network root '" + networkRoot.name + "' has no networkStartAndFindController in its children.");
+			}
 			// The name, prefab and UI targets are handed over before StartNetworkActual is called.
 			networkController.playerNetworkName = playerNetworkName;
 			networkController.serviceEntryPrefab = serviceEntryPrefab;
 			networkController.serviceEntryGrid =  serviceEntryGrid;
 			networkController.searchingNotificationLabel = searchingNotificationLabel;
 			networkController.StartNetworkActual();
+			LogLobby("Network controller started as '" + playerNetworkName + "'.");
+			if(manualJoinController == null)
+			{
+				LogLobbyError("No manual join controller is assigned, so manual joining cannot start.");
+			}
 			manualJoinController._myNetworkConnController = this;
 			manualJoinController.StartActual();
 		}
 		else
 		{
+			LogLobbyWarning("No network reachability, showing the no-wifi popup instead of the lobby.");
 			_myTweener.Play(false);
 			GlobalPopup.SimplePopupInstance(I2.Loc.ScriptLocalization.Get("lan_NoWifiTitle"),I2.Loc.ScriptLocalization.Get("lan_NoWifiDesc"),false,0f,false,true);
 			networkRootController = null;
@@ -152,11 +177,21 @@
 			networkController.CloseTheServerAndBroadcast();
 		}
 
+		if(networkController == null)
+		{
+			LogLobbyError("Cannot host: no network controller is running. The lobby was not opened with a reachable network, or it has been closed.");
+		}
 		StartServerButton.SetActive(false);
+		LogLobby("Registering service and creating server as '" + playerNetworkName + "'.");
 		networkController.RegisterServiceAndCreateServer();
 	}
 	public void SearchServerOTC()
 	{
+		if(networkController == null)
+		{
+			LogLobbyError("Cannot search: no network controller is running. The lobby was not opened with a reachable network, or it has been closed.");
+		}
+		LogLobby("Searching for other services.");
 		networkController.SearchOtherServices();
 		// The refresh button stays disabled for four seconds after a search, through
 		// SearchButtonShowDelay.
@@ -182,7 +217,12 @@
 		// then.
 		if(networkRootController != null)
 		{
+			LogLobby("Closing lobby and destroying network root '" + networkRootController.name + "'.");
 			Destroy(networkRootController);
+		}
+		else
+		{
+			LogLobby("Closing lobby with no network root to destroy.");
 		}
 		StartServerButton.SetActive(true);
 		_myTweener.Play(false);
@@ -193,7 +233,9 @@
 	{
 		// Any reachability other than NotReachable, over a local network or carrier data, counts
 		// as connected and sets wifiConnectionActive.
-		if (Application.internetReachability == NetworkReachability.NotReachable)
+		NetworkReachability reachability = Application.internetReachability;
+		LogLobby("Reachability is " + reachability + ".");
+		if (reachability == NetworkReachability.NotReachable)
 		{
 			wifiConnectionActive = false;
 			return false;
@@ -204,6 +246,28 @@
 			return true;
 		}
 }
+
+	// Lobby diagnostics share one prefix so they can be filtered in the console and in device logs.
+	// Progress messages only appear in development builds; warnings and errors always appear.
+	const string lobbyLogPrefix = "[LanLobby] ";
+
+	void LogLobby(string message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(lobbyLogPrefix + message, this);
+		}
+	}
+
+	void LogLobbyWarning(string message)
+	{
+		Debug.LogWarning(lobbyLogPrefix + message, this);
+	}
+
+	void LogLobbyError(string message)
+	{
+		Debug.LogError(lobbyLogPrefix + message, this);
+	}
 	
 
 }
